A QuotasPatient also serves as the filter for the quota list, but it can only hold one exact quota date, one exact quantity and a plain yes/no out-visit flag. Nobody can ask for quotas of a given month, for quantities between two amounts, or state that out-visits do not matter. Let a filter carry optional inclusive limits for date and quantity plus an optional out-visit choice, tell whether a given row satisfies them, tell whether any are set, and drop them without losing the sort. Limits go by calendar day, and undated rows never fit a date limit. Existing members keep behaving as now.

QuotasPatient plays two parts. It is a quota row, and the cancel-quotas page also keeps an instance in the session as its filter, writing the clicked sort expression into that instance's SortColumn. The same page compares typed text with each row's QuotasDateLabel and OfferedQuantityLabel, so date and quantity are matched there as single values.

The class gives a filter nothing better to work with. The quantity is one double, _offeredQuantity, and the date is one DateTime, _quotasDate. Neither has room for a lower and an upper limit. IsOutVisiteFlag is a plain bool, so an instance that was never touched reads false, and that cannot be told apart from someone deliberately asking for rows that are not out-visits.

Take a user who wants the quotas of March 2024 with between 2 and 5 units. Today the filter can hold QuotasDate as 1 March or as 31 March, and OfferedQuantity as 2 or as 5, but never both ends. A row dated 15 March with a quantity of 2.5 equals none of those, so no setting of the two existing values describes the wanted set. With the limits in place, OfferedQuantityMin is 2, OfferedQuantityMax is 5, QuotasDateFrom is 1 March and QuotasDateTo is 31 March, and Accepts returns true for that row. A row of the same date with a quantity of 1 gives false.

I want the limits on this class and not on a separate filter type. The session already carries a QuotasPatient together with its sort settings, so a second type would mean two objects to keep in step, or a change to what the session holds. The cost is that every ordinary row has five criteria fields it does not use. They are small and stay null, and I accept that.

The limits are nullable, and that is the central choice. The dates here use DateTime.MinValue for unset and the quantity starts at zero, but zero is a perfectly sensible quantity limit, so a magic value would be ambiguous. With double? and DateTime? null means no limit, and either end can be given alone. The out-visit choice is a bool? for the same reason: null accepts both kinds, true only out-visits, false only the others.

I do not reuse OfferedQuantity, QuotasDate or IsOutVisiteFlag as criteria when they happen to be filled. That would give existing members a second meaning, and a filter whose flag has simply never been set would start to reject out-visits. The new IsOutVisiteFilter sits beside the flag and only Accepts and HasCriteria read it. The stored label and code are not consulted either, since they are set independently of the raw values and may be empty or localised.

Dates need care with the time part. QuotasDateLabel shows only the short date, so a user thinks in days. If I compared full values, an upper limit of 31 March at midnight would reject a row stamped 31 March at 14:30, although the list displays it as 31 March. Comparing the Date part on both sides makes that row fit. It also works the other way round: a lower limit carrying a time of 09:00 still accepts a row from 08:00 that same day. The limits themselves are stored as given.

Undated rows are the other trap. An unset date is DateTime.MinValue, which is earlier than any real limit, so a filter with only QuotasDateTo set would accept every undated row. A row without a date does not belong to any period, so I reject DateTime.MinValue as soon as either date limit exists. With no date limit, an undated row passes that check like any other.

Quantities are compared directly and both ends count. A row at exactly 2 or exactly 5 fits the range from 2 to 5. Since the value is a double, a quantity that comes out of arithmetic may lie a hair outside a limit, but I add no tolerance: the right size of one depends on the product unit, and this class does not know it.

Reversed limits, such as a minimum of 5 with a maximum of 2, match nothing. I considered swapping them silently, but that hides a typing mistake, and throwing from a property setter would make the order of assignment matter while a page fills in both ends. An empty result is the literal reading of the request, and a page that wants to warn the user can compare the two values itself.

Because the filter probably lives across several postbacks, it also needs a way to be emptied. Replacing the whole instance would throw away the sort settings with it, so ClearCriteria sets just the five new values to null. HasCriteria reports whether any of them is set, which lets a page show that the list is narrowed or skip the check entirely.

Everything here is opt-in. The existing properties keep their accessors, and QuotasDateLabel keeps its expression. An instance on which no criterion is set answers true from Accepts for any row, so a page can start calling it before it offers any input for limits. Accepts does not look at project, patient, doctor or form; the text comparisons in the page remain responsible for what they cover. The header comment says that only QuotasDateLabel is computed, which stops being true once HasCriteria exists, so I narrow that sentence to the labels and describe the criteria there.

One thing still has to be checked elsewhere: whether anything walks the public properties by reflection, for instance a grid that generates its own columns, because it would pick up the new ones. The pages also need their own input controls before users benefit, and that is separate work.

Tests should pin the edges more than the middle. For quantity: both limits exactly, just outside each, and one end alone. For dates: a row late on the last day, a row early on the first day when the limit has a later time, and an undated row with only an upper limit. For the out-visit choice: all three states against both kinds of row. Finally, a fresh instance should accept everything and report no criteria, and clearing should restore that while leaving SortColumn at the value it was given.

@@ -2,9 +2,13 @@
  * Holds one quota row tying a project and a patient to a doctor (DoctorKey, DoctorName) and a form
  * (FormCode, FormLabel). It also carries an offered quantity, a quota date, a comment, an
  * IsOutVisiteFlag with its code and label, audit fields, and sort settings that default to
- * ascending on DoctorName. Several values come in pairs of a raw value and display text. Only
- * QuotasDateLabel is computed; the other labels are stored as set and never follow their raw
+ * ascending on DoctorName. Several values come in pairs of a raw value and display text. Of the
+ * labels only QuotasDateLabel is computed; the others are stored as set and never follow their raw
  * values.
+ *
+ * An instance can also serve as a filter: it then carries optional criteria (quantity limits, quota
+ * date limits, out-visite choice) and Accepts tells whether another row satisfies them. Criteria
+ * are null until set and do not affect the row values.
  */
 #region
 
@@ -50,11 +54,22 @@
         /// </summary>
         private double _offeredQuantity;
         private string _offeredQuantityLabel;
+        /// <summary>
+        /// Filter limits on the quantity; null means no limit on that side.
+        /// </summary>
+        private double? _offeredQuantityMin;
+        private double? _offeredQuantityMax;
         private DateTime _quotasDate;
+        /// <summary>
+        /// Filter limits on the quota date; null means no limit on that side.
+        /// </summary>
+        private DateTime? _quotasDateFrom;
+        private DateTime? _quotasDateTo;
         private string _comment;
         private bool _isOutVisiteFlag;
         private string _isOutVisiteFlagCode;
         private string _isOutVisiteFlagLabel;
+        private bool? _isOutVisiteFilter;
         private DateTime _createdDate;
         private string _createdBy;
         private DateTime _modifiedDate;
@@ -115,6 +130,24 @@
             set { _offeredQuantityLabel = value; }
         }
 
+        /// <summary>
+        /// Filter criterion: smallest quantity accepted, itself included.
+        /// </summary>
+        public double? OfferedQuantityMin
+        {
+            get { return _offeredQuantityMin; }
+            set { _offeredQuantityMin = value; }
+        }
+
+        /// <summary>
+        /// Filter criterion: largest quantity accepted, itself included.
+        /// </summary>
+        public double? OfferedQuantityMax
+        {
+            get { return _offeredQuantityMax; }
+            set { _offeredQuantityMax = value; }
+        }
+
         public DateTime QuotasDate
         {
             get { return _quotasDate; }
@@ -128,6 +161,24 @@
         public string QuotasDateLabel => _quotasDate.ToShortDateString();
 
         /// <summary>
+        /// Filter criterion: first day accepted. The time part is ignored.
+        /// </summary>
+        public DateTime? QuotasDateFrom
+        {
+            get { return _quotasDateFrom; }
+            set { _quotasDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Filter criterion: last day accepted, up to its end. The time part is ignored.
+        /// </summary>
+        public DateTime? QuotasDateTo
+        {
+            get { return _quotasDateTo; }
+            set { _quotasDateTo = value; }
+        }
+
+        /// <summary>
         /// Free text; null when never set.
         /// </summary>
         public string Comment
@@ -158,6 +209,15 @@
             set { _isOutVisiteFlagLabel = value; }
         }
 
+        /// <summary>
+        /// Filter criterion: the IsOutVisiteFlag value a row must have; null accepts both.
+        /// </summary>
+        public bool? IsOutVisiteFilter
+        {
+            get { return _isOutVisiteFilter; }
+            set { _isOutVisiteFilter = value; }
+        }
+
         public DateTime CreatedDate
         {
             get { return _createdDate; }
@@ -190,5 +250,62 @@
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
         }
+
+        /// <summary>
+        /// True when at least one filter criterion is set.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return _offeredQuantityMin.HasValue || _offeredQuantityMax.HasValue
+                    || _quotasDateFrom.HasValue || _quotasDateTo.HasValue
+                    || _isOutVisiteFilter.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row satisfies every criterion set on this instance. Without
+        /// criteria every row is accepted; reversed limits accept none.
+        /// </summary>
+        public bool Accepts(QuotasPatient quotasPatient)
+        {
+            return AcceptsQuantity(quotasPatient.OfferedQuantity)
+                && AcceptsDate(quotasPatient.QuotasDate)
+                && (!_isOutVisiteFilter.HasValue || _isOutVisiteFilter.Value == quotasPatient.IsOutVisiteFlag);
+        }
+
+        /// <summary>
+        /// Removes all filter criteria; row values and sort settings are kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            _offeredQuantityMin = null;
+            _offeredQuantityMax = null;
+            _quotasDateFrom = null;
+            _quotasDateTo = null;
+            _isOutVisiteFilter = null;
+        }
+
+        private bool AcceptsQuantity(double quantity)
+        {
+            if (_offeredQuantityMin.HasValue && quantity < _offeredQuantityMin.Value)
+                return false;
+            return !_offeredQuantityMax.HasValue || quantity <= _offeredQuantityMax.Value;
+        }
+
+        /// <summary>
+        /// Compares calendar days. An unset date (DateTime.MinValue) fits no date limit.
+        /// </summary>
+        private bool AcceptsDate(DateTime date)
+        {
+            if (!_quotasDateFrom.HasValue && !_quotasDateTo.HasValue)
+                return true;
+            if (date == DateTime.MinValue)
+                return false;
+            if (_quotasDateFrom.HasValue && date.Date < _quotasDateFrom.Value.Date)
+                return false;
+            return !_quotasDateTo.HasValue || date.Date <= _quotasDateTo.Value.Date;
+        }
     }
 }
